Code that handles the Poczatek and Koniec of OdcinkaProfilu through one path has to choose between the two hint texts itself, and a swapped choice shows the wrong hint. Let callers say which one they mean and get the matching text, with existing hints unchanged.

The class comment describes the whole surface today: 13 read-only static string properties, each tied to one fixed id on the run 3320 to 3332. That suits a caller that knows at compile time which hint it wants. It is awkward for the OdcinkaProfilu pair, where code that serves both Poczatek and Koniec probably holds a flag and has to turn it into a property name. Each such place repeats the same small conditional, and writing it the wrong way round still compiles and still shows a plausible text.

I want that choice to live beside the hints, as a static method taking a bool named koniec. It returns hintKoniecOdcinkaProfilu for true and hintPoczatekOdcinkaProfilu for false. Going through the existing properties, rather than calling DelphiLangAccess.GetLNGString with the ids again, keeps each id written in one place. A lookup by arbitrary id would be more general, but it would push raw numbers onto callers and need a rule for ids outside 3320 to 3332, which is more than this need justifies. A bool has exactly two values, so there is no invalid argument to handle.

Today a caller with koniec set to true must write its own conditional to reach hintKoniecOdcinkaProfilu; with the method it passes true and gets that property's text, and passing false gives the text of hintPoczatekOdcinkaProfilu. Only the chosen property is read on each call, so the statement that every read calls GetLNGString again still holds and nothing is cached.

The class comment speaks only of properties, so it has to mention the method and say that it takes no id; the count of 13 and the id run stay correct. No property is renamed or altered, so existing readers are unaffected. A test should compare the result for true and for false with the corresponding property, preferably with language data in which the two texts differ, since identical texts would hide a swap.

@@ -2,7 +2,8 @@
  * Exposes 13 read-only static string properties, each returning DelphiLangAccess.GetLNGString for
  * a fixed id, on the unbroken run 3320 to 3332 in declaration order. The run starts right after
  * the highest id used by the PRFGREDStrings class (3319). Every read calls GetLNGString again, and
- * there is no cache and no setter.
+ * there is no cache and no setter. The one method, hintKraniecOdcinkaProfilu, has no id of its own
+ * and only chooses between two of these properties.
  */
 namespace TalnoVo.Lang.PRFHINTStrings {
     public class StrAccess
@@ -54,6 +55,22 @@
             {
                 return DelphiLangAccess.GetLNGString(3324);
             }
+        }
+        
+        /// <summary>
+        /// Chooses between the two hintOdcinkaProfilu properties, for callers that handle Poczatek
+        /// and Koniec through the same code. Only the chosen property is read.
+        /// </summary>
+        /// <param name="koniec">
+        /// True for hintKoniecOdcinkaProfilu, false for hintPoczatekOdcinkaProfilu.
+        /// </param>
+        public static string hintKraniecOdcinkaProfilu(bool koniec)
+        {
+            if (koniec)
+            {
+                return hintKoniecOdcinkaProfilu;
+            }
+            return hintPoczatekOdcinkaProfilu;
         }
         
         public static string hintOdleglosc
